A constraint newly created on a PostgreSQL table always starts out as KEY, FK or CK, even when the table already has a constraint with that name. PostgreSQL refuses two constraints with one name on a table, so the user has to notice and rename by hand. A new constraint should start with a name that no constraint or index of the table uses, keeping the familiar short name whenever it is free and numbering it otherwise. A new index should likewise avoid names held by the table's constraints. Letter case should not make two names count as different.

CreateConstraint hands a fixed literal to each constructor: "KEY" for both the unique key and the primary key, "FK" for the foreign key and "CK" for the check constraint. Nothing in the method looks at what the table already holds, apart from the test that stops a second primary key. The first constraint of each kind is fine, and the second one of the same kind starts life with a duplicate name.

CreateIndex already treats this as its own responsibility: it asks DbObjectCollection.GetDefaultObjectName for a name based on "IDX_" plus the table name, unique among Indexes. It only considers Indexes, though. In PostgreSQL a unique or primary key is backed by an index of the same name, so an index name can collide with a key. Keys and indexes therefore need to be checked against each other, in both directions.

Take a table named orders with one unique key called KEY. Today CreateConstraint("UniqueKey") returns another key named KEY, and so does CreateConstraint("Primary") if there is no primary key yet. With the new lines both calls return KEY1. If KEY1 is also present, the result is KEY2. On a table with no constraints or indexes the results are still KEY, FK and CK, so the common case looks the same to the user.

For the index side, suppose orders has a unique key that somebody named IDX_orders, and that this name is absent from Indexes. GetDefaultObjectName then probably offers IDX_orders, since it is told only about Indexes, and that is what the new index gets at present. Afterwards the offered name goes through the same check as the constraint names and comes out as IDX_orders1. When there is no clash, the name GetDefaultObjectName produced is passed on as it is.

The obvious alternative is to call GetDefaultObjectName with Constraints, the way CreateIndex calls it with Indexes. I decide against it for two reasons. It takes one collection per call, whereas a key has to avoid names from two collections and from the primary key. I also do not want to rely on how it numbers: if it ever starts from a numbered name, a first constraint would stop being plain KEY. A short loop in the table class keeps the bare name when it is free and says exactly what happens when it is not.

I use one rule for every kind instead of separate rules for keys and for the others. Strictly, a check constraint or a foreign key may share a name with an index in PostgreSQL, so a table with an index called FK will now get FK1 where FK would have been accepted. That costs nothing but a digit, and it spares the reader a table of which kind may clash with which. It also helps any code that finds a key's index by name, which primary key removal probably does.

PrimaryKey is compared separately because I am not certain that it is always a member of Constraints. If it is, the extra comparison is merely redundant. Names are compared with StringComparison.OrdinalIgnoreCase: PostgreSQL folds unquoted identifiers to lower case, so an existing key read back as key should count as taking KEY. Two names that differ only in case could be legal when quoted, but a generated default has no reason to go there.

The order inside the "Primary" case matters. The existing primary key test stays first and still throws MessageException with the same text, and the name is worked out only after it passes. The choice of class for each type string also stays, including the fall-through to a check constraint. NotSupportedException for a non-empty index type is likewise still raised, as the name is computed only inside the branch for an empty type.

Two limits remain. The new object is not added to the table by CreateConstraint, so two calls in a row without adding the first result give the same name twice; the check can only see what the table holds. Also, CreateConstraint now reads Constraints and Indexes, which may load them on first use. PgDbObjectTransformer builds tables with a null connection support, so it still has to be checked that reading both collections on such a table is harmless; CreateIndex reads Indexes already, which makes me expect that it is.

A test should pin down the plain names on an empty table, KEY1 after a KEY has been added, and KEY2 after both. It should cover a primary key named KEY followed by a new unique key, an existing lower-case key, and an index whose name equals the wanted constraint name. For indexes, it should add a constraint with the default index name and expect a different name back. Finally, a second "Primary" request must still throw MessageException.

@@ -2,7 +2,8 @@
  * Represents a PostgreSQL table that can be built from an XML element, a metadata data-reader
  * record, or plain names. Static helpers read child elements (indexes, constraints, columns,
  * strings) from XML and append them to caller-supplied lists. Factory methods create new columns,
- * indexes and constraints with default names. When schema children are loaded, index loading is
+ * indexes and constraints with default names; a new constraint or index gets a name that no
+ * constraint or index of the table has yet. When schema children are loaded, index loading is
  * routed into constraint loading, and the child list then holds triggers in place of constraints.
  */
 using System;
@@ -138,10 +139,12 @@
     public override IDbObject CreateIndex(string type)
     {
       // Only a null or empty type is supported. The index name is based on "IDX_" plus the table
-      // name (e.g. base IDX_orders for a table named orders), made unique among Indexes.
+      // name (e.g. base IDX_orders for a table named orders), made unique among Indexes. A key is
+      // backed by an index of the same name, so the names of the constraints are avoided too.
       if (string.IsNullOrEmpty(type))
       {
-        return new PgSqlRelationalIndex(Container, DbObjectCollection.GetDefaultObjectName(Indexes, true, "IDX_" + Name), this);
+        string indexName = DbObjectCollection.GetDefaultObjectName(Indexes, true, "IDX_" + Name);
+        return new PgSqlRelationalIndex(Container, GetFreeObjectName(indexName), this);
       } 		
       throw new NotSupportedException(String.Format(CultureInfo.CurrentCulture,  
         DbErrorsRes.ObjectEditorFactory_NotSupported,
@@ -161,12 +164,13 @@
     
     public override IDbConstraint CreateConstraint(string type)
     {
-        // The names passed here ("KEY", "FK", "CK") are initial names. A null or unrecognised type
-        // falls through to a check constraint.
+        // The names passed here ("KEY", "FK", "CK") are initial names. A number is appended when
+        // the table already has a constraint or an index with that name. A null or unrecognised
+        // type falls through to a check constraint.
         switch (type)
         {
           case "UniqueKey":
-            return new PgSqlUniqueKey(Container, "KEY", false, this);
+            return new PgSqlUniqueKey(Container, GetFreeObjectName("KEY"), false, this);
           case "Primary":
             // A table can hold only one primary key, so a second "Primary" request throws
             // MessageException.
@@ -174,11 +178,11 @@
             {
               throw new MessageException(DbErrorsRes.PrimaryKeyAlreadyExists);
             }
-            return new PgSqlUniqueKey(Container, "KEY", true, this);
+            return new PgSqlUniqueKey(Container, GetFreeObjectName("KEY"), true, this);
           case "ForeignKey":
-            return new PgSqlForeignKey(Container, "FK", this);
+            return new PgSqlForeignKey(Container, GetFreeObjectName("FK"), this);
           default:
-            return new PgSqlCheckConstraint(Container, "CK", this);
+            return new PgSqlCheckConstraint(Container, GetFreeObjectName("CK"), this);
         }
     }
     #region ICloneable
@@ -212,6 +216,40 @@
     }
     #endregion
 
+    #region Default names
+    /// <summary>
+    /// Returns baseName if no constraint or index of this table has that name. Otherwise the first
+    /// number, counting from 1, that gives a free name is appended: KEY, KEY1, KEY2.
+    /// </summary>
+    private string GetFreeObjectName(string baseName)
+    {
+      string name = baseName;
+      for (int i = 1; IsObjectNameUsed(name); i++)
+        name = baseName + i.ToString(CultureInfo.InvariantCulture);
+      return name;
+    }
+
+    private bool IsObjectNameUsed(string name)
+    {
+      // The primary key is compared on its own, so it counts even if Constraints does not hold it.
+      if (PrimaryKey != null && string.Equals(PrimaryKey.Name, name, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      return ContainsObjectName(Constraints, name) || ContainsObjectName(Indexes, name);
+    }
+
+    private static bool ContainsObjectName(IEnumerable objects, string name)
+    {
+      // Case is ignored, because PostgreSQL folds unquoted names to lower case.
+      foreach (DbObject obj in objects)
+      {
+        if (string.Equals(obj.Name, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+    #endregion
+
     #region DbTable
     protected override void CreateIndexes(IList list, IDbCommandExtension command,
       bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
